A stamp template already stores how opaque its stamps are, in the low byte of Alpha, but nothing lets callers use it. They must mask bits by hand, and copying a template silently makes it fully opaque again, so semi-transparent stamps cannot be supported reliably.

Make opacity a proper drawing setting: readable and settable as a fraction from 0 to 1, with values outside that range rejected, and applicable to the stamp's colour or any other colour. Copies must keep it, and templates differing only in opacity must compare as different. Stored values, line thickness and JSON output must stay as they are.

Alpha is one integer carrying two settings. The bits above the low eight hold the connection line thickness in thousandths, and the low eight hold an alpha value. ConnectionLineThickness is a proper unmapped view of the upper part. The lower part has no view at all: the summary on Alpha says just "Gets or sets the alpha", which is misleading, because a caller who assigns 128 to it also sets the thickness to zero.

So the data model has room for semi-transparent stamps, but no usable way to reach it. Anyone who wants half opacity has to know the layout, mask the old byte out and put a new one in. Anyone who wants to draw with it has to extract the byte and combine it with the colour. I want that knowledge in the one class that owns the layout.

ShallowCopy makes matters worse. It assigns ConnectionLineThickness on a fresh object, and that setter keeps whatever low byte is already there, which is the default 255. A template with thickness 0.5 and alpha 128 has Alpha equal to (500 << 8) | 128, which is 128128. Its copy comes out with 128255: the thickness is right and the opacity is gone. StampTemplateViewModel works on such a copy, and StampTemplateLogic writes Alpha from a template onto the entity, so an edit in the UI probably resets a stored opacity even when the user only touches the radius.

Equals has the matching gap, and its own comment admits it: only the thickness bits take part. With 128128 on one side and 128255 on the other, both thicknesses read 0.5, so that check passes and the difference goes unnoticed. Once opacity is a real setting, that is wrong for any code that uses the comparison to decide whether something changed.

The obvious alternative is a separate opacity column. That means a schema change and a rule for what existing rows get, although the byte to hold the value is already stored. Splitting the packed integer into two columns has the same cost and breaks whoever copies Alpha as a whole. Keeping the layout and adding a second unmapped view beside ConnectionLineThickness needs no migration and follows a pattern the class already uses.

Since two properties then depend on the same layout, I name its parts as private constants: the number of alpha bits, the mask, the opaque value and the thickness scale. The explanation of the packing moves next to them, with the worked example of 128255. The thickness getter and setter keep their exact arithmetic, including the truncation to whole thousandths, because stored thickness values must not shift as a side effect of this work.

Opacity is a double from 0 to 1, the same convention WPF uses for its own opacity properties. The getter divides the low byte by 255. The setter scales by 255, rounds and replaces only the low byte. Starting from 128255 and setting 0.5, the product is 127.5, which rounds away from zero to 128, and Alpha becomes 128128 with the thickness still 0.5. Reading back gives 128 / 255, about 0.502, so callers must expect the nearest of 256 steps rather than the exact number. Assigning that read value again lands on 128, so repeated round trips do not drift.

Out-of-range input matters more here than in an ordinary setter. A value of 2 scales to 510, and its ninth bit would spill into the thickness if it were simply combined; a negative value would set the upper bits wholesale. Clamping would hide a caller's mistake, for instance passing 50 to mean fifty percent, which would quietly become fully opaque. I therefore throw ArgumentOutOfRangeException, and I write the condition as a negated range test so that NaN is refused as well.

For drawing, the opacity has to meet the colour. The stamp colour may itself carry an alpha component, so overwriting it would discard something the user chose. I multiply the two: a colour with A of 128 at a template alpha of 128 gives 64, and an opaque colour at the same opacity gives 128. The integer formula with 127 added before dividing by 255 rounds to nearest and leaves the colour untouched when the template is opaque, so every template holding the default draws precisely as before.

I expose this in two forms. ApplyOpacity takes any colour, because StampViewModel prefers an override colour over the template's ColorString, and such an override should fade like the template's own colour. DrawingColor is simply that method applied to Color. I leave Color itself alone: its setter writes ColorString, so if its getter included the opacity, reading and writing it back would bake the opacity into the stored string and apply it twice. CadCommands also passes a Color across, and it should get the same value it gets today.

Serialization needs a deliberate decision. Alpha is never serialized, and a new public property would show up in the JSON by default. I mark both new properties with JsonIgnore and NotMapped, so neither the JSON nor the table gains a field. The price is that a template exported and read back comes out opaque unless the reader supplies Alpha, just as it does now. Carrying opacity through the export would be a format decision of its own, and I do not want to take it in passing.

In ShallowCopy I copy Alpha whole instead of going through the thickness. That keeps the opacity and also removes a small rounding loss. A stored thickness of 1005 thousandths reads as 1.005, and 1.005 times 1000 in double arithmetic falls just below 1005, so today's copy truncates to 1004. Copying the integer cannot lose anything. Equals likewise compares Alpha directly: equal integers mean equal thickness and equal opacity, and unequal ones differ in at least one of the two, so a single check covers both.

The behaviour change callers can notice is therefore narrow. Copies keep an alpha byte other than 255, and templates that differ only in that byte stop being equal. Rows that already hold some other byte keep it and are not reinterpreted in storage; they look different only where drawing code adopts DrawingColor or ApplyOpacity. Whether the renderers should switch over is a follow-up in those places, and it still has to be checked what low bytes existing data holds before they do.

Tests should pin the packing first: setting opacity to 0.5 on a template of thickness 0.5 gives Alpha 128128, and changing the thickness afterwards leaves the opacity alone. They should check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave Alpha unchanged. A copy of a template with Alpha 128128 must have that same value, two templates differing only in the low byte must be unequal, and 257535, which is 1005 thousandths at full opacity, must survive copying. For colours, the 128 by 128 case and the opaque identity case are enough, along with a check that the JSON contains neither new property.

@@ -16,6 +16,31 @@
     [Table("StampTemplates")]
     public class StampTemplate : ILocalizable<LocalizedStampTemplate>
     {
+        // Layout of the Alpha column. The low 8 bits hold the opacity of the stamp, from 0 for
+        // invisible to 255 for opaque. The bits above hold the connection line thickness in
+        // thousandths. Thickness 0.5 and an opaque stamp give (500 << 8) | 255 = 128255. Stored
+        // rows depend on this layout, so it must not change.
+
+        /// <summary>
+        /// Number of low bits in Alpha that hold the opacity
+        /// </summary>
+        private const int AlphaBits = 8;
+
+        /// <summary>
+        /// Mask for the opacity bits in Alpha
+        /// </summary>
+        private const int AlphaMask = (1 << AlphaBits) - 1;
+
+        /// <summary>
+        /// Opacity bits of a fully opaque stamp
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Steps per unit in which the connection line thickness is stored
+        /// </summary>
+        private const double ThicknessScale = 1000.0D;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -59,13 +84,11 @@
         [NotMapped]
         public double ConnectionLineThickness
         {
-            // Alpha packs two values. The low 8 bits hold alpha, and the bits above hold the line
-            // thickness in thousandths. Thickness 0.5 and alpha 255 give (500 << 8) | 255 =
-            // 128255. Reading it back gives 128255 >> 8 = 500, which is 0.5.
-            get => (Alpha >> 8) / 1000.0D;
-            // The setter truncates to whole thousandths, so 0.0015 is stored as 0.001. The low
-            // alpha byte is preserved.
-            set => Alpha = ((int)(value * 1000.0D) << 8) | (Alpha & 0xFF);
+            // Reading 128255 gives 128255 >> 8 = 500, which is 0.5.
+            get => (Alpha >> AlphaBits) / ThicknessScale;
+            // The setter truncates to whole thousandths, so 0.0015 is stored as 0.001. The
+            // opacity bits are preserved.
+            set => Alpha = ((int)(value * ThicknessScale) << AlphaBits) | (Alpha & AlphaMask);
         }
 
         /// <summary>
@@ -74,12 +97,39 @@
         public bool ShouldSerializeAlpha() => false;
 
         /// <summary>
-        /// Gets or sets the alpha.
+        /// Packed storage for the opacity and the connection line thickness. Assigning it replaces
+        /// both. Use Opacity or ConnectionLineThickness to change only one of them.
         /// </summary>
         /// <value>
-        /// The alpha.
+        /// The opacity in the low 8 bits and the thickness in thousandths above them.
         /// </value>
-        public int Alpha { get; set; } = 255;
+        public int Alpha { get; set; } = OpaqueAlpha;
+
+        /// <summary>
+        /// Opacity of stamp, from 0 for invisible to 1 for opaque. It is stored in 256 steps, so
+        /// the value read back is the step nearest to the one that was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number between 0 and 1.
+        /// </exception>
+        [NotMapped]
+        [JsonIgnore]
+        public double Opacity
+        {
+            get => (Alpha & AlphaMask) / (double)OpaqueAlpha;
+            set
+            {
+                // Written as a negated range so that NaN is rejected too. A value outside the
+                // range would otherwise spill into the thickness bits.
+                if (!(value >= 0.0D && value <= 1.0D))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+
+                int opacityBits = (int)Math.Round(value * OpaqueAlpha, MidpointRounding.AwayFromZero);
+                Alpha = (Alpha & ~AlphaMask) | opacityBits;
+            }
+        }
 
         /// <summary>
         /// Obsolete. Use Characteristic.Prefix instead.
@@ -141,6 +191,31 @@
             set => ColorString = value.ToString();
         }
 
+        /// <summary>
+        /// Color of stamp with the opacity of this template applied. Use it for drawing only.
+        /// Assigning it to Color would apply the opacity twice.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Color DrawingColor => ApplyOpacity(Color);
+
+        /// <summary>
+        /// Applies the opacity of this template to any color, for example one that overrides the
+        /// color of the template for a single stamp.
+        /// </summary>
+        /// <param name="color">The color to fade</param>
+        /// <returns>The same color with its own alpha scaled by the opacity</returns>
+        public Color ApplyOpacity(Color color)
+        {
+            // Both factors range from 0 to 255. Adding 127 before the division rounds to the
+            // nearest step, so alpha 128 at opacity bits 128 gives 64. An opaque template leaves
+            // the color unchanged.
+            int opacityBits = Alpha & AlphaMask;
+            color.A = (byte)(((color.A * opacityBits) + 127) / OpaqueAlpha);
+
+            return color;
+        }
+
         public ICollection<LocalizedStampTemplate> LocalizedProperties { get; set; }
         
         [JsonIgnore]
@@ -159,8 +234,8 @@
             if (DefaultPosition != other.DefaultPosition) return false;
             if (!Equals(MinDistanceForConnectionLine, other.MinDistanceForConnectionLine)) return false;
             if (!Equals(DistanceToText, other.DistanceToText)) return false;
-            // Only the thickness bits of Alpha take part here. The low alpha byte is not compared.
-            if (!Equals(ConnectionLineThickness, other.ConnectionLineThickness)) return false;
+            // Alpha covers both the connection line thickness and the opacity.
+            if (Alpha != other.Alpha) return false;
             if (FillStamp != other.FillStamp) return false;
             if (ColorString != other.ColorString) return false;
             if (ProjectId != other.ProjectId) return false;
@@ -170,7 +245,8 @@
 
         /// <summary>
         /// LocalizedProperties must not be null. Color is applied after ColorString and rewrites it
-        /// in the colour's own string format. Stamps and the other lists stay shared.
+        /// in the colour's own string format. Stamps and the other lists stay shared. Alpha is
+        /// copied whole, so that thickness and opacity both carry over exactly.
         /// </summary>
         public StampTemplate ShallowCopy() =>
             new StampTemplate
@@ -182,7 +258,7 @@
                 DefaultPosition = DefaultPosition,
                 MinDistanceForConnectionLine = MinDistanceForConnectionLine,
                 DistanceToText = DistanceToText,
-                ConnectionLineThickness = ConnectionLineThickness,
+                Alpha = Alpha,
                 FillStamp = FillStamp,
                 ColorString = ColorString,
                 SpecialCategories = SpecialCategories,
